There is no way to wipe a player's progress and start over short of finding and deleting the save file by hand. Players resetting the game, and tests, need one call that discards the saved progress and puts the first-start defaults back in place.

Today the save file is only ever read by initSaveData and rewritten by updateSaveData. initSaveData reads whatever file is at the save path, then copies each value into GameData, using a fallback when a key is missing. Progress can therefore only be erased outside the program. Clearing the in-memory map alone would not be enough either, because GameData would keep the old values and later setData calls would stage them again for the next updateSaveData.

I want to add a public resetSaveData that deletes the file at _getSavePath when it exists and then calls initSaveData. With no file present, initSaveData already does the full first-start path. It clears the map, calls initPlayerData, applies every default, including START_PVP_TICKET for PVP_TICKET and the locomotive, grassland and NORMAL choices, and stages the core keys. Reusing it keeps a single definition of "fresh start" instead of a second list of defaults that could drift. I leave the write to the next updateSaveData, as every other flow does. If the program stops before that write, there is no file, so the next start still loads defaults, which is the same outcome.

Edge cases: when the file is already missing, nothing is deleted and the call just reloads defaults. Scores, counts and dates are not staged by initSaveData, so after a reset they have no line until someone calls setData for them. That matches a true first start. The mission list should come back empty because initPlayerData probably clears it, and a normal reload depends on that too, though it still has to be checked. The header comment has to mention the new entry point.

Take a file with COIN_COUNT=120 and PVP_TICKET=2. Now, initSaveData gives coinCount 120 and pvpTicket 2, and nothing short of deleting the file changes that. After resetSaveData, the file is gone, coinCount is 0 and pvpTicket is 5. The next updateSaveData writes COIN_COUNT=0 and PVP_TICKET=5 with no BEST_SCORE line. A test should pin down that the file no longer exists right after the reset, check those values, and confirm that a later updateSaveData recreates the file with them.

@@ -3,7 +3,8 @@
  * replaces the map with the file's parsed lines, calls GameData.initPlayerData, copies each value
  * in with a fallback, then stages the results back. Other code changes values with setData and
  * persists them with updateSaveData, which rewrites the file from the whole map. Anything staged
- * after the last write is lost if the program stops.
+ * after the last write is lost if the program stops. resetSaveData deletes the file and loads the
+ * first-start defaults, leaving the next write to updateSaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,21 @@
 		setData(SAVE_DATA.MISSION_DATA, string.Join("|", gameData.missionStringDataList.ToArray()));
 	}
 
+	/// <summary>
+	/// Deletes the save file and loads first-start defaults into GameData. Nothing is written until
+	/// the next updateSaveData; stopping before then still starts fresh, as there is no file.
+	/// </summary>
+	public void resetSaveData()
+	{
+		string path = _getSavePath();
+		// A missing file is already a fresh start, so there is nothing to delete.
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		initSaveData();
+	}
+
 	/// <summary>Stages a value; updateSaveData writes it.</summary>
 	public void setData(SAVE_DATA key, string value)
 	{
